IDatabaseParameters mixes looking parameters up with changing the collection, in one flat contract. A method that only needs to find a parameter or pick a subset must still ask for an object that can be altered, and its signature cannot say that it leaves the collection alone. Please separate the reading side so that code can depend on it alone, with the full collection still offering everything it does today. Existing calls and ordinary implementing classes must compile and behave as before. Dependent projects will need a rebuild, and any explicit implementation of a reading member must name its new home.

IDatabaseParameters is one interface with two jobs. The array property list, GetParameter, GetSelectedCollection and ContainsKey only answer questions about the collection. Between GetParameter and GetSelectedCollection sits the other job: the summary right after GetParameter speaks of adding a parameter, with an update when the name already exists, and the declaration just before GetSelectedCollection is a CollectParameter overload with replaceType and replaceValue flags. To see what can be read, I have to skip over the members that write.

The mixing matters beyond reading order. A method that takes IDatabaseParameters and only calls GetParameter has the same signature as one that rewrites values, so neither the reviewer nor the compiler can tell them apart. I know that the program has both sorts of use: some code merely calls GetParameter("folder_id") or GetSelectedCollection, while a batch component calls CollectParameter and then AddParameter when the name is still absent. Both are served by the same type.

I want the four reading members in a small base interface, IDatabaseParametersReader, and IDatabaseParameters inheriting it together with ICloneable. The inherited members stay reachable through IDatabaseParameters, so a call written against the full type still binds to the same signature. Each reading member is then declared in one place only. Repeating them in both interfaces would be worse: it would create the very duplication I am trying to avoid and draw compiler warnings about hiding unless the full type marked its own declarations with new.

I also consider merging the overloads with optional arguments to shrink the contract, but that forces every implementing class to change and could alter which overload a call picks. Default method bodies would depend on a language version and runtime that I would have to confirm first. Extension methods would need a way to construct an IDatabaseParameter, which the interface does not offer. Splitting by role needs none of this and leaves the signatures alone.

The name needs care. I avoid calling it read-only, because that promises too much: list returns an array, the array holds IDatabaseParameter objects that may well be mutable, and GetSelectedCollection returns a full IDatabaseParameters. What the new type does promise is narrower: it has no methods that add to or update the collection itself. I put that limit into its remarks so that nobody treats it as a guarantee of immutability. ICloneable stays on the full type only, since a lookup has no need to copy anything.

Take a collection that holds folder_id with the value 5. Today ContainsKey("folder_id") through IDatabaseParameters is documented to return true, and GetParameter("folder_id") returns that parameter. With the split, the same two calls through the same type reach the same implementing methods, so the answers do not move. The difference appears when a method accepts IDatabaseParametersReader: the two lookups compile, while CollectParameter("folder_id", DataValueType type, object value, true, true) in the same body is rejected because that type has no such member. Today there is no narrower type that would give that rejection.

For implementing classes, public methods satisfy inherited interface members just as they satisfy direct ones. GFParameters and AuthParameters both declare IDatabaseParameters and ICloneable, and naming ICloneable again next to an interface that already brings it in remains legal. The exception is an explicit implementation written as IDatabaseParameters.GetParameter, which has to name the base interface instead. I expect there is none, but a search across the solution should confirm it before this goes in.

Two further consequences deserve a check. The declaring type of the four members changes, so assemblies compiled against the present interface should be rebuilt together with this one rather than mixed. Reflection over typeof(IDatabaseParameters) also does not list members inherited from a base interface, so any code that looks up GetParameter by name that way would find nothing. I think such code is improbable here, yet it is cheap to look for. No consumer has to switch to the narrower type straight away; that can follow wherever a method only reads.

The main test is compilation of the whole solution, including the test class Pars, which implements IDatabaseParameters. Beyond that, I would assign one implementing object to both interface types and check that ContainsKey, GetParameter and list give equal results through each, and that GetSelectedCollection called through the reader returns a collection holding the requested name. A last check should add a parameter through IDatabaseParameters and find it through the reader, which pins down that the reader is a view of the same object and not a snapshot.

@@ -5,20 +5,42 @@
 namespace DataInterfaces.Data
 {
     /// <summary>
-    /// kolekcé parametrů
+    /// čtení z kolekce parametrů, bez metod, které kolekci mění
     /// </summary>
-    public interface IDatabaseParameters:ICloneable
+    /// <remarks>
+    /// nezaručuje neměnnost vrácených objektů <see cref="IDatabaseParameter"/>
+    /// </remarks>
+    public interface IDatabaseParametersReader
     {
         /// <summary>
         /// list objektu
         /// </summary>
         IDatabaseParameter[] list { get; }
         /// <summary>
+        /// zjišťuje, zda v kolekci existuje daný prvek
+        /// </summary>
+        /// <param name="name">jméno parametru</param>
+        /// <returns>true -> pokud existuje</returns>
+        bool ContainsKey(string name);
+        /// <summary>
         /// metoda která vrací jeden konkrétní parametr daného jména
         /// </summary>
         /// <param name="name">jméno parametru</param>
         /// <returns>parametr</returns>
         IDatabaseParameter GetParameter(string name);
+        /// <summary>
+        /// metoda, která vybere jen parametry zadaní v poli jejich jmen
+        /// </summary>
+        /// <param name="parameters">pole jmen parametrů</param>
+        /// <returns>výběr konkrétních nastavených parametrů</returns>
+        IDatabaseParameters GetSelectedCollection(string[] parameters);
+    }
+
+    /// <summary>
+    /// kolekcé parametrů, ke čtení z <see cref="IDatabaseParametersReader"/> přidává metody, které kolekci mění
+    /// </summary>
+    public interface IDatabaseParameters:IDatabaseParametersReader, ICloneable
+    {
         /// <summary>
         /// metoda pro přidání parametru do kolekce, existuje již parametr stejného jména, provádí se update parametru
         /// </summary>
@@ -58,17 +80,5 @@
         /// <param name="replaceType">jestli se má nahrazovat typ z uživatelského typu</param>
         /// <param name="replaceValue">jestli se má nahrazovat hodnota z uživatelského typu</param>
         void CollectParameter(string name, DataValueType type, object value, bool replaceType, bool replaceValue);
-        /// <summary>
-        /// metoda, která vybere jen parametry zadaní v poli jejich jmen
-        /// </summary>
-        /// <param name="parameters">pole jmen parametrů</param>
-        /// <returns>výběr konkrétních nastavených parametrů</returns>
-        IDatabaseParameters GetSelectedCollection(string[] parameters);
-        /// <summary>
-        /// zjišťuje, zda v kolekci existuje daný prvek
-        /// </summary>
-        /// <param name="name">jméno parametru</param>
-        /// <returns>true -> pokud existuje</returns>
-        bool ContainsKey(string name);
     }
 }
